Integer mappings in the annotation coordinate mapper always drop the fractional part. A mapper that scales therefore pulls integer sizes and positions toward zero, and a trip to display and back can lose a unit. A mapper subclass should be able to ask for nearest-integer results in both directions, without rewriting the integer conversions itself. Mappers that do not ask must keep today's truncated results.

MapIntToDisplay and MapIntToPage both pass the value through the matching double conversion and cast the result straight to int. The cast discards the fraction, as the comment above the first method says: an override that maps 10 to 12.9 gives 12, and one that gives -2.5 gives -2. For a mapper that scales, this is a bias and not just noise, because every fractional result moves toward zero. Today a subclass that wants nearest integers has to override both int methods and repeat the call to the double conversion in each.

The loss shows best on a round trip. Take a subclass whose display conversion multiplies by 1.5 and whose page conversion divides by 1.5. At present 3 becomes 4.5 and is cut to 4; going back, 4 becomes about 2.67 and is cut to 2, so the value has shrunk. With rounding on, 4.5 becomes 5, and 5 goes back as about 3.33, which rounds to 3. Rounding cannot make every scale reversible, since a strong reduction merges neighbouring integers whatever the rule, but it does remove the steady pull toward zero.

I don't want to round unconditionally. DefaultCoordinateMapper derives from this class, and it probably relies on the inherited int methods or on results that match them, so a silent shift of one unit could move existing annotations. An opt-in is safer. I make it a protected virtual property, RoundIntMappings, that returns false, because the orientation properties right after it are already virtual getters with a fixed default. A static switch would change every mapper at once, and an extra parameter on the int methods would push the decision onto callers who only want a mapped value.

Both int methods hand their double result to one private helper, ToMappedInt, so the two directions cannot end up with different rules. When the property is false the helper does only the cast, which is exactly what happens now. When it is true it calls System.Math.Round with MidpointRounding.AwayFromZero before the cast. The midpoint argument matters: the default for Math.Round sends halves to the even neighbour, so 4.5 would become 4 while 5.5 becomes 6, an uneven step for positions. Away from zero also treats negative coordinates as the mirror of positive ones, so -2.5 gives -3. The comment on MapIntToDisplay has to change too, since truncation becomes the default and no longer the only behaviour.

Tests should use a small subclass with a fixed override of the double conversions. Without the option, 12.9 must still give 12 and -2.5 must give -2, in both directions. With it, the same inputs must give 13 and -3, and the 1.5 scale must bring 3 back as 3. One more case should check that a mapper with the option on but with no double override returns integers unchanged, because whole numbers have nothing to round. The double conversions themselves keep their fractions either way, as the rounding happens only after they return.

@@ -62,16 +62,28 @@
 			return value;
 		}
 		/// <summary>
-		/// The cast truncates toward zero, so an override that maps 10 to 12.9 yields 12 here, and
-		/// one that gives -2.5 yields -2.
+		/// By default the result is truncated toward zero, so an override that maps 10 to 12.9
+		/// yields 12 here, and one that gives -2.5 yields -2. With RoundIntMappings on, the same
+		/// values yield 13 and -3.
 		/// </summary>
 		public virtual int MapIntToDisplay(int value)
 		{
-			return (int) MapValueToDisplay((double) value);
+			return ToMappedInt(MapValueToDisplay((double) value));
 		}
 		public virtual int MapIntToPage(int value)
 		{
-			return (int) this.MapValueToPage((double) value);
+			return ToMappedInt(this.MapValueToPage((double) value));
+		}
+		/// <summary>
+		/// Turns a mapped double into the int result for both directions, as RoundIntMappings asks.
+		/// </summary>
+		private int ToMappedInt(double value)
+		{
+			if (RoundIntMappings)
+			{
+				value = System.Math.Round(value, MidpointRounding.AwayFromZero);
+			}
+			return (int) value;
 		}
         public virtual IImGearDoublePoint MapDoublePointToDisplay(IImGearDoublePoint point)
 		{
@@ -87,6 +99,18 @@
 		}
         protected virtual void OnPageMapping(ImGearPage page, IImGearScrollableView view, ImGearCoordConvModes mode, Array points)
 		{
+		}
+
+		/// <summary>
+		/// Override to return true when the int mappings should give the nearest integer, with
+		/// halves going away from zero, instead of dropping the fraction.
+		/// </summary>
+		protected virtual bool RoundIntMappings
+		{
+			get
+			{
+				return false;
+			}
 		}
 
 		public virtual ImGearOrientationModes DefaultOrientation
